A route can only tell us its stop times at a stop for the current moment, and it always mixes both directions of travel. A timetable for tomorrow or next Sunday can't be built, and neither can a board for one side of the line. Just after midnight there is also no way to reach the trips that belong to yesterday's service.

Callers should be able to ask for the stop times of a chosen day, of one direction, or of both together. Direction numbers should mean the same as when asking a route for its stops. Asking with only a stop must keep giving today's times in both directions.

GetStopTimes takes a stop and nothing else. It reads DateTime.Now into a local, walks the route's trips, and decides for each trip whether its service runs at that moment. The rule is sound: the calendar range and weekday flag give a first answer, and a calendar_dates row for the day replaces it. What is missing is any way to put the question for another day, because the clock is read inside the method and no caller can influence it.

The second gap is direction. The loop looks at the trip's ServiceId but never at its DirectionId, so at a stop used both ways the result holds the times of both ways in one list. GetStops already accepts a direction, so a caller can list the stops of the outward run but can't then get matching times for one of them. It would have to look up each trip again and filter outside the class.

Direction needs more care than a plain comparison. GetStops starts by turning direction 0 into 1 when noOutward is set, which is how a route with only return geometry answers under the outward number. If GetStopTimes compared the raw number instead, such a route would list its stops for direction 0 and then report no times at any of them. The two methods have to agree, so I want that translation to live in one place that both use. I call it ResolveDirection, and GetStops hands its argument to it in place of its own condition.

For the signature I prefer two optional parameters on the existing method, a nullable day and a nullable direction, both null by default. A call with only a stop still compiles, reads the clock once as now, and skips the direction check. A separate method for each combination would mean several entry points around one loop. A plain int defaulting to 0, as GetStops has, would be wrong here, because existing calls would silently lose their direction 1 times. Null has to mean both directions.

The other choice is where the service rule goes. It could stay inside the loop with the local renamed, but the loop now carries two filters, and the rule about calendars and exceptions has its own long explanation. I move it to a private static method, IsRunningOn, which takes a trip and a day, and its explanation goes with it, worded for the day asked about. The order of the two lookups and the comparisons stay as they are, so for the current moment it gives the same verdict as today.

Take a weekday-only service whose calendar spans June 2025, with no exceptions, and suppose the clock says Sunday 8 June 2025. At present GetStopTimes(stop) finds the range satisfied but the Sunday flag off, so the trip is dropped, and nothing can be passed to get a different answer. With the new parameters GetStopTimes(stop) still drops it, while GetStopTimes(stop, new DateTime(2025, 6, 10)) checks the Tuesday flag, finds it on, and returns that trip's times at the stop. If a calendar_dates row of type 2 exists for the 10th, the trip is dropped again, because the exception is looked up with the same day.

Now take a stop served by one trip with DirectionId 0 and one with DirectionId 1, both running today. The present code returns the times of both. Passing direction: 1 returns only those of the second trip, and leaving the direction out returns both as before. On a route where noOutward is set and every trip has DirectionId 1, direction: 0 resolves to 1 and gives the same times as direction: 1, which matches what GetStops does with the same number.

The bounds of the date range deserve a look, since a caller will usually pass a date at midnight whereas the clock rarely reads exactly that. The start test is StartDate <= day and the end test compares day.Date with EndDate. A midnight value equal to the first day passes the start test, and one equal to the last day passes the end test. I pass the value on without truncating it, so the default path hands the calendar_dates lookup exactly what it gets now. I expect that lookup to compare dates only, since it already receives a value with a time of day, but that should be checked.

Midnight is also where a day argument has a meaning worth writing down. In GTFS a trip that runs past midnight belongs to the day it started on. At half past midnight, today's service therefore doesn't include last night's late trips, and a caller building a departure board can now ask for yesterday as well and merge the two. I don't merge them inside the method, because that would change what existing callers receive. The summary says it so that nobody takes the argument for a filter on clock time.

A direction other than 0 or 1 goes through ResolveDirection untouched and is compared with DirectionId like any other, so it selects nothing unless some trip carries that number. I don't raise an error for it, since GetStops also answers an unknown direction quietly, with an empty list.

Compatibility looks safe. Ordinary calls with one argument keep working, and only code that binds the method to a delegate with a single parameter would stop compiling, which is probably nowhere. The test runner walks the nested types of GTFSModule, and since I only add members inside Routes and no new type, that walk finds the same set. The comment at the top also needs correcting, as it describes the stop times as those of the current day alone.

A test should pin down the default first: with only a stop, the result equals the one for today's date with no direction. Then it should cover a weekday service asked for on a Sunday and on a Tuesday, exceptions of type 1 and type 2 overriding each of those, and the first and last day of a calendar passed as midnight values. For direction, a two-way stop should give disjoint lists for 0 and 1 that together make up the unfiltered list, and a route with only return geometry should give the same times for both numbers.

@@ -1,10 +1,11 @@
 /*
  * Holds GTFS routes and derives, for each one, its track geometry, its ordered stops per direction
- * and the stop times that apply on the current day. BuildAllData creates Routes from CSV rows.
+ * and the stop times that apply on a given day. BuildAllData creates Routes from CSV rows.
  * Once Trips, Shapes, StopTimes and Stops are loaded and indexed, InitAllRoutes calls InitRoute to
  * gather the shape tracks of each route's trips into outward and return lists, then fills the
- * direction-0 stop cache with GetStops. GetStopTimes filters a route's trips through Calendar and
- * CalendarDates against the current local date before it collects the times at a stop.
+ * direction-0 stop cache with GetStops. GetStopTimes filters a route's trips by direction when one
+ * is asked for, and through Calendar and CalendarDates against the requested day (the current
+ * local date by default), before it collects the times at a stop.
  */
 using System;
 using System.Collections;
@@ -130,10 +131,7 @@
         /// </summary>
         public List<Stops> GetStops(int direction = 0)
         {
-            if (noOutward && direction == 0)
-            {
-                direction = 1;
-            }
+            direction = ResolveDirection(direction);
             if(!associated_stops.ContainsKey(direction))
             {
                 return new List<Stops>();
@@ -177,6 +175,15 @@
         }
 
         /// <summary>
+        /// Translates a requested direction into the DirectionId to look for in the trips: they
+        /// differ only when noOutward is set, where direction 0 stands for direction 1.
+        /// </summary>
+        int ResolveDirection(int direction)
+        {
+            return (noOutward && direction == 0) ? 1 : direction;
+        }
+
+        /// <summary>
         /// Direction ids other than 0 and 1 are logged and their shapes are ignored.
         /// </summary>
         void InitRoute()
@@ -238,36 +245,30 @@
         }
 
         /// <summary>
-        /// A trip counts if its calendar covers the current moment (start no later than now, end
-        /// date no earlier than today, and today's weekday flag set), unless a calendar_dates row
-        /// for today overrides it. Example: a weekday-only service is off on a Sunday by calendar,
-        /// but an exception of type 1 for that Sunday turns it on; an exception of type 2 on a
-        /// Tuesday turns it off.
-        /// </summary>
-        public List<StopTimes> GetStopTimes(Stops stop)
+        /// Returns the times at a stop for the trips that run on a service day (today when day is
+        /// null) and in one direction (both when direction is null). Directions are numbered as in
+        /// GetStops. Times past midnight belong to the day their trip started, so last night's
+        /// late trips are found by asking for yesterday.
+        /// </summary>
+        public List<StopTimes> GetStopTimes(Stops stop, DateTime? day = null, int? direction = null)
         {
             List<StopTimes> availableStopTimes = new List<StopTimes>();
             List<Trips> trips = GetAssociatedTrips();
-            DateTime now = DateTime.Now;
+            DateTime serviceDay = day ?? DateTime.Now;
+            int? tripDirection = null;
+            if (direction.HasValue)
+            {
+                tripDirection = ResolveDirection(direction.Value);
+            }
 
             for (int i = 0; i < trips.Count; i++)
             {
-                bool availableCalendar = false;
-                Calendar calendar = Calendar.GetService(trips[i].ServiceId);
-                if(calendar != null)
-                {
-                    availableCalendar = calendar.StartDate <= now && now.Date <= calendar.EndDate && calendar.IsAvailable(now.DayOfWeek);
-                }
-                CalendarDates exception = CalendarDates.GetService(trips[i].ServiceId, now);
-
-                if(exception != null)
-                {
-                    // Any exception row replaces the calendar result outright, even for a service
-                    // that has no calendar row.
-                    availableCalendar = (exception.ExceptionType == 1 );
-                }
-
-                if(availableCalendar)
+                if (tripDirection.HasValue && trips[i].DirectionId != tripDirection.Value)
+                {
+                    continue;
+                }
+
+                if(IsRunningOn(trips[i], serviceDay))
                 {
                     List<StopTimes> stopTimes = StopTimes.GetTimes(trips[i],stop);
                     for (int j = 0; j < stopTimes.Count; j++)
@@ -281,6 +282,33 @@
             }
 
             return availableStopTimes;
+        }
+
+        /// <summary>
+        /// A trip runs if its calendar covers the day (start no later than day, end date no earlier
+        /// than its date, and its weekday flag set), unless a calendar_dates row for that day
+        /// overrides it. Example: a weekday-only service is off on a Sunday by calendar, but an
+        /// exception of type 1 for that Sunday turns it on; an exception of type 2 on a Tuesday
+        /// turns it off.
+        /// </summary>
+        static bool IsRunningOn(Trips trip, DateTime day)
+        {
+            bool availableCalendar = false;
+            Calendar calendar = Calendar.GetService(trip.ServiceId);
+            if(calendar != null)
+            {
+                availableCalendar = calendar.StartDate <= day && day.Date <= calendar.EndDate && calendar.IsAvailable(day.DayOfWeek);
+            }
+            CalendarDates exception = CalendarDates.GetService(trip.ServiceId, day);
+
+            if(exception != null)
+            {
+                // Any exception row replaces the calendar result outright, even for a service
+                // that has no calendar row.
+                availableCalendar = (exception.ExceptionType == 1 );
+            }
+
+            return availableCalendar;
         }
 
         public static IEnumerator BuildAllData(List<List<string>> csvTable)
